The PlayerPrefs key for a planet's saved high score is built by hand, as the prefix plus the planet id, in four separate places: the score read, the score write, and the check and the delete in the test routine. The test routine also repeats the same "set a score and log it" and "log the current score" steps twice each. Build the key in one place and fold the repeated test steps together. The stored key format, the saved values and every logged message must stay exactly as they are.

The high score for a planet lives in PlayerPrefs under a key made of the static prefix PLANET_PLAYERHIGHSCORE and the planet's id. Right now that concatenation, PLANET_PLAYERHIGHSCORE + id, is written out four times. SetScoreSavedData uses it in its SetInt call and GetScoreSavedData uses it in its GetInt call. ScorePlayerPrefsUnitTest uses it once in the HasKey check that picks a branch and once in the DeleteKey call in the else branch. All four must agree, or the test would check or delete a key that the real read and write never touch.

The risk is that the agreement rests on four copies of the same expression. If the key format ever changed, for example to add the sector, someone would have to find and change every copy. Missing one in the test would make it quietly exercise the wrong key, and nothing would flag it. The fix is to give the key one definition and have all four uses read it.

I want a private read-only property on the class whose getter returns PLANET_PLAYERHIGHSCORE + id. It has to be a property computed on every access, not a field filled once. The id comes from the XML attribute and is assigned after construction, so a value captured in an initializer would be built from a null id. PLANET_PLAYERHIGHSCORE is also a public static that is not readonly, so anything that reassigns it today changes the key used by the next read or write. A getter that concatenates on each call keeps both behaviours exactly as the inline expressions have them. I make it private because no caller builds the key itself. Galaxy only calls Init, and the rest of the program reaches the score through planetScore. Nothing outside the class needs a new public surface.

The public static PLANET_PLAYERHIGHSCORE stays where it is, with the same name, value and doc comment. Other code may read it, and the comment showing p03 mapping to planetPlayerHighScore_p03 stays accurate. I give the new property a short summary saying that every read, write, existence check and delete of the saved score goes through it. That way the next person who touches the key knows where to look.

The second duplication is inside ScorePlayerPrefsUnitTest. The routine sets a score twice, first to a random testScore and later to 0. Each time it logs "Setting planet " + id + "highscore to " + value and then assigns planetScore.PlanetHighScore. It also logs "Planet " + id + " current highscore is now " + planetScore.PlanetHighScore twice, word for word. I move each of these into a small private helper next to the test and mark both "test only" like the routine itself. One helper takes the uint to set, logs it and then assigns it, in that order. The other logs the current score.

The third log line, "After getting planet highscore from PlayerPrefs...", appears only once, so I leave it inline. Wrapping a single use in a helper would add indirection and remove no duplication.

The log texts must stay character for character, including the missing space in "highscore to". The old second call logged the literal text "highscore to 0". The helper builds the same text by appending a uint of value 0, and a uint 0 turns into the string "0", so the output is identical. For a planet with id p03 both versions log "Setting planet p03highscore to 0". The assignment also stays the same: the old code assigned either a uint variable or the literal 0, and the helper assigns a uint parameter holding that value.

The order of operations in the test has to survive exactly, because the test shows something through that order. The first branch sets a random score and saves it. It then reads the score back and logs it. Next it sets the score to 0 and logs that in-memory 0. Finally it reads from PlayerPrefs again and logs the result, which should be the saved random value, not 0. With the helpers, the call sequence is still: set-and-log, save, read, log current, set-and-log 0, log current, read, log after. No call moves relative to another.

The else branch still logs "Deleting key this time" and deletes the key. It now gets the key from the property, which for the same id and prefix is the same string.

Take an example. For id p03 with the default prefix, the key today is "planetPlayerHighScore_p03", both in the SetInt call and in the HasKey check. After the change the property returns "planetPlayerHighScore_p03" for all four uses. Now take a saved score of 3000000000, which is above int.MaxValue. SetScoreSavedData casts it unchecked to int and stores -1294967296 under that key. GetScoreSavedData reads -1294967296 and casts it back to uint, giving 3000000000. Neither cast is touched, so the stored format and the round trip are unchanged, and saved data from earlier builds still loads. The comments on those casts and on the missing-key default of 0 stay true, because the SetInt and GetInt calls are the same apart from where the key string comes from.

I consider other shapes and reject them. A public static method taking an id would also remove the duplication. But every use is an instance method of this class working on its own id, so an instance property reads more naturally, and a private one adds no public name. I also consider folding Set and Get into a single helper. They do opposite things with different casts, and the pairing of the two cast comments explains the uint/int round trip better when they sit in two separate methods. Merging them would obscure that.

Some things do not change and I keep them out of scope. Init still writes canPlay directly and reads the unlock state from GameDataManager, and the CanPlay setter still pushes changes there. That split is deliberate and documented on the field. NumericID is unrelated to score storage. The file header still says the score is kept under a fixed prefix followed by the planet id, which stays true. Galaxy's call to Init, GameSettings setting CanPlay, and the menus reading name and scene all compile and behave as before, because no public member changes name, type or meaning.

A test for this should pin down three things. First, for a given id, SetScoreSavedData followed by GetScoreSavedData returns the same score, including a value above int.MaxValue such as 3000000000. Second, the key written is exactly PLANET_PLAYERHIGHSCORE followed by the id, checked with PlayerPrefs.HasKey on the hand-built string "planetPlayerHighScore_p03", so the on-disk format is locked in. Third, after PLANET_PLAYERHIGHSCORE is reassigned, the next save goes to the new prefix. That guards the decision to compute the key on access rather than cache it.

@@ -57,6 +57,16 @@
     /// Key prefix: a planet with id p03 stores its score under planetPlayerHighScore_p03.
     /// </summary>
     public static string PLANET_PLAYERHIGHSCORE = "planetPlayerHighScore_";
+
+    /// <summary>
+    /// The PlayerPrefs key for this planet's high score. Every read, write, existence check and
+    /// delete of the saved score goes through this property, so the key is built in one place.
+    /// It is computed on each access because id and PLANET_PLAYERHIGHSCORE can both change.
+    /// </summary>
+    private string HighScoreKey
+    {
+        get { return PLANET_PLAYERHIGHSCORE + id; }
+    }
 	/// <summary>
 	/// Public field. Writing it directly, as Init does, skips the GameDataManager write that the
 	/// CanPlay setter makes.
@@ -76,26 +86,37 @@
     //test only
     public void ScorePlayerPrefsUnitTest()
     {
-        if (!PlayerPrefs.HasKey(PLANET_PLAYERHIGHSCORE + id))
+        if (!PlayerPrefs.HasKey(HighScoreKey))
         {
             uint testScore = (uint)UnityEngine.Random.Range(0, 1000000);
-            Debug.Log("Setting planet " + id + "highscore to " + testScore);
-            planetScore.PlanetHighScore = testScore;
+            SetTestHighScore(testScore);
             SetScoreSavedData();
             GetScoreSavedData();
-            Debug.Log("Planet " + id + " current highscore is now " + planetScore.PlanetHighScore);
+            LogCurrentHighScore();
 
-            Debug.Log("Setting planet " + id + "highscore to 0");
-            planetScore.PlanetHighScore = 0;
-            Debug.Log("Planet " + id + " current highscore is now " + planetScore.PlanetHighScore);
+            SetTestHighScore(0);
+            LogCurrentHighScore();
             GetScoreSavedData();
             Debug.Log("After getting planet highscore from PlayerPrefs, planet " + id + " highscore is " + planetScore.PlanetHighScore);
         }
         else
         {
             Debug.Log("Deleting key this time");
-            PlayerPrefs.DeleteKey(PLANET_PLAYERHIGHSCORE + id);
+            PlayerPrefs.DeleteKey(HighScoreKey);
         }
+    }
+
+    //test only
+    private void SetTestHighScore(uint testScore)
+    {
+        Debug.Log("Setting planet " + id + "highscore to " + testScore);
+        planetScore.PlanetHighScore = testScore;
+    }
+
+    //test only
+    private void LogCurrentHighScore()
+    {
+        Debug.Log("Planet " + id + " current highscore is now " + planetScore.PlanetHighScore);
     }
 
 	public void Init()
@@ -110,13 +131,13 @@
         // cast in GetScoreSavedData restores the same value.
         int toInt = (int)planetScore.PlanetHighScore;
 
-        PlayerPrefs.SetInt(PLANET_PLAYERHIGHSCORE + id, toInt);
+        PlayerPrefs.SetInt(HighScoreKey, toInt);
 	}
 
 	public void GetScoreSavedData()
 	{
         // A missing key reads as 0 from PlayerPrefs.GetInt.
-        planetScore.PlanetHighScore = (uint)PlayerPrefs.GetInt(PLANET_PLAYERHIGHSCORE + id);
+        planetScore.PlanetHighScore = (uint)PlayerPrefs.GetInt(HighScoreKey);
     }
 
     public override string ToString ()
